The socket tests cover only the simplest path: one message per process, sent over one shared connection. Several things a browser extension does all the time go unchecked. A page changes within the same process. Two windows of one browser run as separate processes. A second browser connects while the first stays connected. A pdf arrives over the socket instead of being written into the cache. An id and name that were never sent should yield nothing. The suite should cover these cases so that regressions in the server's per-process bookkeeping are caught.

Today every socket test goes through one lazily opened client, `Client`, and one helper, `Send`. That helper asserts the shared connection is open, sends, and polls with `TestSupport.WaitFor`. `MessageFromSocketBecomesWebsiteDocument` sends a single chrome message for process id 4242 and reads the document back through `host.Document`. The status test is the only place where the same process sends twice, and it checks only the status, not the document. Apart from `MessageWithoutProcessIdIsFoundByMappedName`, which sends over the socket, the rest of the document coverage writes into `DocumentCacheById` and `DocumentCacheByProcessName` directly and calls `DocumentSocketServer.GetDocument`, which bypasses the socket entirely.

That leaves real gaps in what the server is trusted to do. Suppose the server stored the first URL per process id and ignored later ones. No current test would notice, because no test sends a second URL for one id. Suppose it keyed documents only by process name. `MessageFromSocketBecomesWebsiteDocument` would still pass, since it has one chrome process. Suppose the server handled only the first session, or tore down shared state when any session closed. Nothing would catch that either, because only one connection is ever opened. Finally, `DocumentTypeDecidesNameAndGroup` proves the pdf naming rule only for a `BrowserMessage` built in code. It says nothing about whether a JSON message carrying `DocumentType`, `Document` and `DocumentName` is read into those same properties when it comes off the wire.

So the task is to add tests, not to change behaviour, and to loosen nothing that already exists. I want one test per gap, each driven through the socket wherever the gap is about the socket.

The second-connection case needs some plumbing. `Send` is hard-wired to `Client.Value`, and the lambda inside the `Client` initializer holds the only code that builds a connection. I could copy that lambda into the new test. That would duplicate the URL construction with `Port` and `ServicePath`, and the `StartHost` call before connecting. Instead I pull the body into a private static `Connect` method that starts the host, builds the `WebSocketSharp.WebSocket` and connects it. `Client` then becomes `new(Connect)`, so the shared connection is built exactly as before. The comment about starting the host first moves with the code into `Connect`. The only difference for the shared client is that the comment now sits in the method rather than in the lambda.

`Send` gets the same treatment. An overload takes the client explicitly, and it carries the open-state assertion, the send and the poll. The existing two-argument-plus-message `Send` becomes a one-line call into it with `Client.Value`. Every existing call site still compiles and still sends over the shared connection. The "fails at once" comment speaks of "the connection" instead of "the shared connection", because the check now applies to whichever client is passed in. The comment about asynchronous handling stays with the poll.

For updates within one process, a new test sends two chrome messages for id 4343, both with title "Page". The first uses `https://first.example/one`, the second `https://second.example/two`. Each send polls until `host.Document("chrome", 4343, "Page")` shows its own URL as the name. If the server kept the first entry, the second poll would time out and return a document named `https://first.example/one`. The final assertions would then fail, since they expect `second.example` as the group and `https://second.example/two` as the name. Under the present lines this case simply is not asked. Under the new lines it is pinned down.

For separate processes under one name, I send two msedge messages, id 301 with `https://one.example/` and id 302 with `https://two.example/`. I wait for each in turn, then read both back without polling. Process 301 must still report `one.example` after 302's message has arrived. That is the property a name-keyed cache would break. Both ids must also report `ApplicationStatus.Active`, because both messages are non-private. Id 77 and id 4242 are already in use elsewhere, and the caches are shared by every test, so fresh ids are needed. Otherwise a test would read an entry left behind by another.

The name cache is a subtlety here. Both messages name `msedge.exe`, so the by-name entry will end up holding whichever arrived last. That does not affect this test, because both lookups hit their id first, as `ProcessIdIsLookedUpBeforeName` establishes. It can affect `MessageWithoutProcessIdIsFoundByMappedName` for msedge, which falls back to the name. That test, however, sends its own message and polls until it sees `msedge.example`, so it reads its own entry whatever ran before it.

For the second connection, the test opens one with `Connect()` in a `using` block. The websocket-sharp client is disposable, and disposing closes it. Over that client it sends a firefox message for id 555 and expects the group `second.example`. After the block the second connection is closed. The test then sends a firefox message for id 556 over the shared client and expects `first.example`. The open-state assertion inside `Send` fails at once if closing one session brought down the other. The poll also fails if the server stopped handling the shared session. Placing the shared-client send after the close is the point of the test; sending before it would prove much less.

For lookups that should miss, `GetDocument("nobody", 12345)` must be null. No test sends or writes id 12345, and no message names a process "nobody", so both the id lookup and the name fallback should miss. Today the negative checks go through `host.Document("unknown", 1, "x")` and `host.Status("notepad", 5)`. The server's own lookup is never asked to come up empty, and a fallback that returned some default entry would pass everything else. This one is a cache test, so I place it next to `ProcessIdIsLookedUpBeforeName`.

For a pdf over the wire, a chrome message for id 600 carries `"DocumentType":"pdf"` and `"Document":"/docs/c.pdf"`, with no URL. By the rule in the doc comment above `DocumentTypeDecidesNameAndGroup`, the name is the path and the group is the file name. So `host.Document("chrome", 600, "c")` should give `/docs/c.pdf` and `c.pdf`, matching the second inline case there, which gives `/docs/b.pdf` and `b.pdf`. I do not assert the document type string. The existing tests fix it only for websites, and I have no line showing what the host reports for a pdf.

I also extend the header comment. It now says that a few tests open connections of their own, so a reader does not assume the single shared client is the only one, as it currently implies.

Every new test picks ids that no other test touches: 4343, 301, 302, 555, 556, 600 and 12345. None of them is 10, 11 or 20, which the cache tests overwrite. Each test still calls `StartHost` first, directly or through `Connect`, so the server listens on `Port` before anything is sent. No existing assertion changes.

@@ -3,7 +3,8 @@
  * port, and one lazily opened client sends JSON browser messages. Tests then poll the host until
  * the document or status derived from a message appears. Other tests write straight into the
  * static caches to check the lookup order and naming rules of GetDocument. Because the server and
- * caches are static, all tests share that state.
+ * caches are static, all tests share that state. A few tests open further connections of their
+ * own, as a second browser would.
  */
 using Example;
 using ManicTime.Client.Tracker.EventTracking.Handlers.StatusTracking;
@@ -28,21 +29,28 @@
     private static PluginHost StartHost() => Host.Value;
 
     /// <summary>One connection for all, as a browser extension keeps its connection open.</summary>
-    private static readonly Lazy<WebSocketSharp.WebSocket> Client = new(() =>
+    private static readonly Lazy<WebSocketSharp.WebSocket> Client = new(Connect);
+
+    /// <summary>Opens a connection to the plug-in's server, as a browser extension does.</summary>
+    private static WebSocketSharp.WebSocket Connect()
     {
         // The host is started first so the server is listening before the client connects.
         StartHost();
         var client = new WebSocketSharp.WebSocket($"ws://127.0.0.1:{Port}{DocumentSocketServer.ServicePath}");
         client.Connect();
         return client;
-    });
+    }
 
     /// <summary>Sends the message and waits until it has arrived.</summary>
-    private static T Send<T>(string message, Func<T> read, Func<T, bool> arrived)
-    {
-        // Fails at once if the shared connection has dropped, rather than polling for ten seconds.
-        Assert.Equal(WebSocketSharp.WebSocketState.Open, Client.Value.ReadyState);
-        Client.Value.Send(message);
+    private static T Send<T>(string message, Func<T> read, Func<T, bool> arrived) =>
+        Send(Client.Value, message, read, arrived);
+
+    /// <summary>Sends the message over the given connection and waits until it has arrived.</summary>
+    private static T Send<T>(WebSocketSharp.WebSocket client, string message, Func<T> read, Func<T, bool> arrived)
+    {
+        // Fails at once if the connection has dropped, rather than polling for ten seconds.
+        Assert.Equal(WebSocketSharp.WebSocketState.Open, client.ReadyState);
+        client.Send(message);
         // Messages are handled asynchronously, so the result is polled for.
         return TestSupport.WaitFor(read, arrived);
     }
@@ -62,6 +70,20 @@
         Assert.Equal("www.example.com", document.DocumentGroupName);
         Assert.Equal("https://www.example.com/a/b", document.DocumentName);
         Assert.Null(host.Document("unknown", 1, "x"));
+    }
+
+    [Fact]
+    public void LaterMessageReplacesDocumentOfSameProcess()
+    {
+        var host = StartHost();
+        Send("""{"ProcessName":"chrome.exe","ProcessId":4343,"Title":"Page","Url":"https://first.example/one","IsPrivate":false}""",
+            () => host.Document("chrome", 4343, "Page"), d => d?.DocumentName == "https://first.example/one");
+        // The same process navigates on; its document must follow rather than keep the first page.
+        var document = Send("""{"ProcessName":"chrome.exe","ProcessId":4343,"Title":"Page","Url":"https://second.example/two","IsPrivate":false}""",
+            () => host.Document("chrome", 4343, "Page"), d => d?.DocumentName == "https://second.example/two");
+
+        Assert.Equal("second.example", document?.DocumentGroupName);
+        Assert.Equal("https://second.example/two", document?.DocumentName);
     }
 
     [Fact]
@@ -79,6 +101,23 @@
         Assert.Null(host.Status("notepad", 5));
     }
 
+    [Fact]
+    public void ProcessesWithDifferentIdsKeepTheirOwnDocuments()
+    {
+        var host = StartHost();
+        // Two windows of one browser run as separate processes under the same name.
+        Send("""{"ProcessName":"msedge.exe","ProcessId":301,"Title":"One","Url":"https://one.example/","IsPrivate":false}""",
+            () => host.Document("msedge", 301, "One"), d => d?.DocumentGroupName == "one.example");
+        Send("""{"ProcessName":"msedge.exe","ProcessId":302,"Title":"Two","Url":"https://two.example/","IsPrivate":false}""",
+            () => host.Document("msedge", 302, "Two"), d => d?.DocumentGroupName == "two.example");
+
+        // The second message must not overwrite the first process's entry.
+        Assert.Equal("one.example", host.Document("msedge", 301, "One")?.DocumentGroupName);
+        Assert.Equal("two.example", host.Document("msedge", 302, "Two")?.DocumentGroupName);
+        Assert.Equal(ApplicationStatus.Active, host.Status("msedge", 301));
+        Assert.Equal(ApplicationStatus.Active, host.Status("msedge", 302));
+    }
+
     [Theory]
     [InlineData("chrome")]
     [InlineData("msedge")]
@@ -96,6 +135,23 @@
     }
 
     [Fact]
+    public void SecondConnectionIsServedAlongsideTheFirst()
+    {
+        var host = StartHost();
+        using (var second = Connect())
+        {
+            var document = Send(second, """{"ProcessName":"firefox.exe","ProcessId":555,"Title":"Second","Url":"https://second.example/","IsPrivate":false}""",
+                () => host.Document("firefox", 555, "Second"), d => d?.DocumentName == "https://second.example/");
+            Assert.Equal("second.example", document?.DocumentGroupName);
+        }
+
+        // Closing the second connection leaves the shared one open and served.
+        var again = Send("""{"ProcessName":"firefox.exe","ProcessId":556,"Title":"First","Url":"https://first.example/","IsPrivate":false}""",
+            () => host.Document("firefox", 556, "First"), d => d?.DocumentName == "https://first.example/");
+        Assert.Equal("first.example", again?.DocumentGroupName);
+    }
+
+    [Fact]
     public void ProcessIdIsLookedUpBeforeName()
     {
         StartHost();
@@ -107,6 +163,14 @@
         Assert.Equal("by-id.example", DocumentSocketServer.GetDocument("chrome", 10)?.DocumentGroupName);
         // Id 11 is absent, so the name entry is used.
         Assert.Equal("by-name.example", DocumentSocketServer.GetDocument("chrome", 11)?.DocumentGroupName);
+    }
+
+    [Fact]
+    public void UnknownIdAndNameFindNothing()
+    {
+        StartHost();
+        // Neither cache holds id 12345 nor a process called "nobody", so no document is made up.
+        Assert.Null(DocumentSocketServer.GetDocument("nobody", 12345));
     }
 
     /// <summary>
@@ -130,4 +194,17 @@
         Assert.Equal(expectedName, info?.DocumentName);
         Assert.Equal(expectedGroup, info?.DocumentGroupName);
     }
+
+    [Fact]
+    public void PdfMessageFromSocketBecomesDocument()
+    {
+        var host = StartHost();
+        // The naming rules above also apply to messages that arrive over the socket, not only to
+        // entries written into the cache.
+        var document = Send("""{"ProcessName":"chrome.exe","ProcessId":600,"Title":"c","DocumentType":"pdf","Document":"/docs/c.pdf","IsPrivate":false}""",
+            () => host.Document("chrome", 600, "c"), d => d?.DocumentName == "/docs/c.pdf");
+
+        Assert.Equal("/docs/c.pdf", document?.DocumentName);
+        Assert.Equal("c.pdf", document?.DocumentGroupName);
+    }
 }
